When a tag head position is chosen, the tag's own leader is checked against other tags and other leaders, but never against the obstacles. A leader can run straight across a neighbouring element and still count as clean, so the drawing looks as if the tag belongs to the wrong part. Callers should be able to ask for positions whose leader passes over fewer obstacles, with the tagged element itself left out, and see how many remain. They should also get that count for a leader already drawn. Callers that do not ask must get the results they get today.

Choose scores each candidate head on three things: the padded overlap of the tag box with other tags and obstacles, a count of route conflicts, and the distance from the nominal spot. The obstacles enter only through the first, where ObstacleOverlap looks at the moved tag box. The leader is scored separately, and there each leg is tested against the boxes of other tags in others and against existingRoutes through ProperCrossing. The occupied list never meets the leader.

So the gap is simple. A position can have zero overlap and zero route conflicts while its leader cuts across a neighbouring run on the way to the host. The ranking cannot tell it from a position with a clean leader, and the nearer one wins. For a reader of the plan this is a real nuisance, because a leader crossing another element makes it harder to see which one is being tagged.

A concrete case helps. Put the leader host at (0,0), the nominal head at (4,0), a tag one unit square centred on its head, and a pad of 0.1. An obstacle with HostId 7 runs from (2,-1) to (2,1) with Radius 0.25. Besides nominal there is one candidate at (4,4), the reach is 5, and the route factory returns a straight segment from host to head. There are no other tags or leaders.

Under the present lines the nominal head has overlap 0, since its box begins at x 3.5 and the obstacle band ends at 2.25, and it has no route conflicts. The candidate at (4,4) also has 0 and 0, but it is 4 away from nominal, so the distance test skips it. The chosen leader runs from (0,0) to (4,0), right through the obstacle at (2,0).

With the obstacles counted, the nominal leader meets the axis at distance 0, which is a gap of -0.25 once the radius is taken off, below the pad of 0.1. That is one crossing. The diagonal to (4,4) comes closest to the axis end (2,1), at about 0.71, so its gap is about 0.46 and it counts nothing. The candidate then has fewer crossings at equal overlap and equal route conflicts, and it replaces nominal.

The obvious shortcut is to add these hits to RouteConflicts. I decide against it. Callers use Choice and compare actual leaders with RouteConflictCount, so changing what that number means would probably disturb those comparisons. Crossing another tag's text is also worse than passing over an element, and one shared sum would let two obstacles outweigh one struck text. A separate ObstacleCrossings number on Choice, ranked after route conflicts and before distance, keeps both meanings clear.

The other question is how a caller asks for it. A leader has to reach its own element, so that element would normally show up as a hit for every candidate and the count could never be read as clean. Obstacle already carries a HostId, so the natural switch is the id of the tagged element: an optional leaderHostId at the end of the parameter list. A plain boolean would turn the check on without giving it what it needs to leave the host out.

Putting it last with a null default keeps existing calls compiling, including those that pass a long run of positional arguments. With no id, obstacleCrossings stays 0 for every candidate, the new comparison is always a tie, and the condition falls through to the same distance test as before. The service that calls Choose still has to pass an id before its tags benefit; that is a separate step in another file.

The counting belongs in its own internal method, RouteObstacleCount, next to RouteConflictCount. A caller checking a leader that already stands in the view needs the same rule as the search, and two versions of the rule would sooner or later disagree. It takes the route, the obstacles, the host id and the pad. It drops null obstacles and ones with invalid Bounds itself, because a direct caller has not been through the filtering that Choose does.

I count each obstacle once, however many legs pass over it. The default route has two legs meeting at an elbow, and an elbow sitting on an element would otherwise score two for a single element. Zero-length legs are skipped with the same 1e-8 limit the loop over ownRoute uses. An obstacle with both Start and End is measured from its axis less its radius, with a negative radius taken as 0; any other obstacle is measured by its Bounds. The limit is the pad with a 1e-8 floor, as for leaders near text.

The axis case needs the distance between two segments, which comes from pieces already here. If Intersects finds a hit the distance is 0. Otherwise the closest approach involves an endpoint of one segment, so the smallest of four PointSegment values is enough. Parallel pairs are not reported by Intersects, but when they overlap along one line an endpoint lies on the other segment and the result is still 0.

There is one trap in reading the route twice. The route factory returns an IEnumerable, and a lazy one would now run once for the obstacle count and again for the conflict loop. Making ownRoute a list keeps it to one pass per candidate, and both counts then see the same segments.

Some limits are worth knowing. An obstacle within the pad of the leader's start counts for every candidate whose route begins there, which raises the reported number without affecting the order. Everything sharing the leader's HostId is left out, so a leader running along its own element is not penalised. With neither a leaderHost nor a route factory there is no route to judge, and the count stays 0 even when an id is given.

A test should pin the example above both ways: without the id the head is (4,0) with ObstacleCrossings 0, and with an id of 1 it is (4,4) with 0. With only the nominal point on offer and the id set, the count should be 1, and giving the obstacle HostId 1 should bring it back to 0. I would also cover a two-leg route with its elbow on one obstacle, which must count 1, a rectangle obstacle without an axis, and a case where a position with one crossing still beats one with none but more route conflicts.

@@ -2,10 +2,11 @@
  * Picks a position for an annotation tag in 2D plan coordinates by scoring candidate head points
  * against other tags, obstacles and leader routes. Candidates builds rings of points around the
  * nominal spot and optional slots. Choose moves the measured tag box to each point, sums its
- * padded overlap with tag boxes and obstacles, counts route conflicts, and keeps the best point by
- * a strict ordering. Leader routes are one-corner polylines from LeaderElbow or come from a
- * caller-supplied factory. Conflicts are judged with the private segment/box distance and crossing
- * helpers, and all members are static with no shared state.
+ * padded overlap with tag boxes and obstacles, counts route conflicts and, on request, the
+ * obstacles its leader passes over, and keeps the best point by a strict ordering. Leader routes
+ * are one-corner polylines from LeaderElbow or come from a caller-supplied factory. Conflicts are
+ * judged with the private segment/box distance and crossing helpers, obstacle crossings with
+ * RouteObstacleCount, and all members are static with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         {
             public Point Head; public Box Bounds;
             public double Overlap; public int RouteConflicts;
+            /// <summary>
+            /// Number of obstacles the tag's own leader passes over, the tagged element left out.
+            /// Always 0 when Choose was called without leaderHostId, because nothing is counted
+            /// then.
+            /// </summary>
+            public int ObstacleCrossings;
         }
 
         internal sealed class Segment
@@ -90,14 +97,17 @@
             public double Length { get { return Math.Sqrt(X * X + Y * Y); } }
         }
 
-        // Criteria in order: clear of tags and obstacles, clear of routes, then minimal
-        // departure from the nominal position.
+        // Criteria in order: clear of tags and obstacles, clear of routes, own leader clear of
+        // obstacles when leaderHostId is given, then minimal departure from the nominal position.
+        // leaderHostId is the HostId of the tagged element. Its own obstacles are left out of the
+        // leader check, since the leader has to reach them; without the id the check is off.
         internal static Choice Choose(Point nominal, Point measuredHead, Box measuredBox,
             IEnumerable<Point> candidates, IEnumerable<Box> tags, IEnumerable<Obstacle> obstacles,
             double reach, double pad, Point? leaderHost = null,
             IEnumerable<Segment> leaderSegments = null,
             Point? preferredElbow = null,
-            Func<Point, IEnumerable<Segment>> routeFactory = null)
+            Func<Point, IEnumerable<Segment>> routeFactory = null,
+            long? leaderHostId = null)
         {
             if (measuredBox == null || !measuredBox.Valid || !Finite(reach) || reach < 0.0)
                 throw new ArgumentException("A valid measured tag box and reach are required.");
@@ -120,6 +130,9 @@
                                  occupied.Sum(other => ObstacleOverlap(box, other, pad));
                 int routeConflicts = existingRoutes.Count(route =>
                     SegmentBoxDistance(route.Start, route.End, box) < Math.Max(pad, 1e-8));
+                // Stays 0 for every candidate when there is no route or no leaderHostId, which
+                // makes the crossing step of the ranking a tie.
+                int obstacleCrossings = 0;
                 if (routeFactory != null || leaderHost.HasValue)
                 {
                     // Without leaderHost the host is the candidate itself, so the default route
@@ -127,10 +140,14 @@
                     // routeFactory route then adds conflicts.
                     var host = leaderHost ?? candidate;
                     Point elbow = LeaderElbow(host, candidate, preferredElbow);
-                    var ownRoute = routeFactory == null
+                    // Materialised because both the obstacle count and the conflict loop read it,
+                    // and a factory may return a lazy sequence.
+                    var ownRoute = (routeFactory == null
                         ? new[] { new Segment { Start = host, End = elbow },
                                   new Segment { Start = elbow, End = candidate } }
-                        : routeFactory(candidate);
+                        : routeFactory(candidate)).ToList();
+                    if (leaderHostId.HasValue)
+                        obstacleCrossings = RouteObstacleCount(ownRoute, occupied, leaderHostId.Value, pad);
                     foreach (var segment in ownRoute.Where(s => (s.End - s.Start).Length > 1e-8))
                     {
                         routeConflicts += others.Count(other =>
@@ -139,15 +156,21 @@
                             ProperCrossing(segment.Start, segment.End, other.Start, other.End));
                     }
                 }
-                // Ranking is lower overlap (1e-10 tolerance), then fewer route conflicts, then a
-                // distance to nominal shorter by more than 1e-8. A candidate with overlap 0 and no
-                // conflicts beats a closer one with overlap 0 and 2 conflicts.
+                // Ranking is lower overlap (1e-10 tolerance), then fewer route conflicts, then
+                // fewer obstacles under the leader, then a distance to nominal shorter by more than
+                // 1e-8. A candidate with overlap 0 and no conflicts beats a closer one with overlap
+                // 0 and 2 conflicts. Obstacle crossings never outweigh a route conflict: 0
+                // conflicts with 3 crossings beats 1 conflict with none.
                 if (best != null && (overlap > best.Overlap + 1e-10 ||
                     (Math.Abs(overlap - best.Overlap) <= 1e-10 && (routeConflicts > best.RouteConflicts ||
-                    (routeConflicts == best.RouteConflicts &&
-                     (candidate - nominal).Length >= (best.Head - nominal).Length - 1e-8)))))
+                    (routeConflicts == best.RouteConflicts && (obstacleCrossings > best.ObstacleCrossings ||
+                    (obstacleCrossings == best.ObstacleCrossings &&
+                     (candidate - nominal).Length >= (best.Head - nominal).Length - 1e-8)))))))
                     continue;
-                best = new Choice { Head = candidate, Bounds = box, Overlap = overlap, RouteConflicts = routeConflicts };
+                best = new Choice {
+                    Head = candidate, Bounds = box, Overlap = overlap,
+                    RouteConflicts = routeConflicts, ObstacleCrossings = obstacleCrossings
+                };
             }
             // Reached only when no candidate passed the finiteness and reach filters.
             return best ?? throw new InvalidOperationException("No finite tag position was available.");
@@ -241,6 +264,36 @@
             return conflicts;
         }
 
+        // Counts the obstacles a leader route passes over or comes closer to than pad. Obstacles
+        // of the tagged element itself are left out, because the leader has to end there.
+        internal static int RouteObstacleCount(IEnumerable<Segment> ownRoute,
+            IEnumerable<Obstacle> obstacles, long leaderHostId, double pad)
+        {
+            var legs = ownRoute.Where(s => (s.End - s.Start).Length > 1e-8).ToList();
+            // With pad at or below zero, the 1e-8 floor means only contact counts as near.
+            double near = Math.Max(pad, 1e-8);
+            // Each obstacle counts once, however many legs meet it, so an elbow lying on an
+            // element is one crossing and not two.
+            return obstacles.Count(o => o != null && o.Bounds?.Valid == true &&
+                o.HostId != leaderHostId &&
+                legs.Any(leg => LegObstacleGap(leg, o) < near));
+        }
+
+        /// <summary>
+        /// Gives the clear distance between one leader leg and an obstacle. A segment obstacle is
+        /// measured from its axis less its radius, so the result is negative inside the radius
+        /// band; an obstacle without a segment is measured by its rectangle bounds.
+        /// </summary>
+        private static double LegObstacleGap(Segment leg, Obstacle obstacle)
+        {
+            if (!obstacle.Start.HasValue || !obstacle.End.HasValue)
+                return SegmentBoxDistance(leg.Start, leg.End, obstacle.Bounds);
+            // Radius 0.25 and a leg crossing the axis give -0.25; a leg 1 away gives 0.75. A
+            // negative radius is treated as 0.
+            return SegmentDistance(leg.Start, leg.End, obstacle.Start.Value, obstacle.End.Value) -
+                Math.Max(0.0, obstacle.Radius);
+        }
+
         // A segment obstacle is measured by its distance to the box against its radius
         // band. Obstacles without a segment keep their rectangle bounds.
         internal static double ObstacleOverlap(Box box, Obstacle obstacle, double pad)
@@ -284,6 +337,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the distance between segments ab and cd, which is 0 when they touch or cross. If
+        /// they do not meet, the closest approach involves an endpoint of one of them, so the four
+        /// endpoint distances suffice.
+        /// </summary>
+        private static double SegmentDistance(Point a, Point b, Point c, Point d)
+        {
+            // Parallel pairs report no intersection here, but collinear ones that overlap still get
+            // 0 because an endpoint of one lies on the other.
+            if (Intersects(a, b, c, d)) return 0.0;
+            return Math.Min(
+                Math.Min(PointSegment(a, c, d), PointSegment(b, c, d)),
+                Math.Min(PointSegment(c, a, b), PointSegment(d, a, b)));
+        }
+
         private static double PointSegment(Point p, Point a, Point b)
         {
             Point ab = b - a;
